The plugin launcher ignores the SW process id it is given, so every SolidWorks window shares one running copy of each tool even though the parameter exists to tell windows apart. The add-in also has no way to shut down the plugins it starts: they outlive the window or the add-in that opened them. A plugin that ended before its Exited notification arrives is "activated" rather than restarted. Plugins should run per window when a window id is passed, stay shared when none is passed, be restarted once they have ended, and be closable per window or all together.

Today RunPlugin takes the queue lock and looks up `ToolProcessQue` by `softKey` alone. If the key is absent it runs the file check and calls `ToolProcessOpen(softKey, softFilePath)`. Otherwise it hands the queued `Process` to `ToolProcessActive`. The `swProcessId` argument is accepted and documented as "区分不同窗口的插件", but nothing reads it. The inline comment even says so: one running copy per key is shared by all callers. So the parameter promises per-window instances and the queue cannot provide them.

The second gap is lifecycle. Entries leave the dictionary only through `ToolProcessExit`, which the `Exited` event raises. Nothing in the add-in ever asks a plugin to close. When a SolidWorks window goes away, or the add-in is unloaded, the started tools keep running. The static dictionary keeps holding their `Process` objects, and their handles are never released. The file offers no entry point the add-in's shutdown path could call.

The third, smaller gap sits in the same lookup. The `else` branch trusts the dictionary completely. The comment admits that the key is removed only when `Exited` fires. Between the real exit and the handler running on a pool thread, a second RunPlugin finds the entry and calls `ToolProcessActive` on a dead process. That call returns false, and nothing starts, so the user's click does nothing. Checking `HasExited` before trusting the entry closes that window. The dead entry is dropped and the plugin starts again.

For per-window instances I keep one dictionary and keep its name, but I change what it stores. Each value becomes a small private `ToolProcessItem` holding `SoftKey`, `SwProcessId` and the `Process`. The key comes from a helper, `GetQueueKey`. An empty or null `swProcessId` yields the plain `softKey`, and anything else yields `softKey + "|" + swProcessId`. I considered a nested dictionary keyed by window and then by tool. That doubles the bookkeeping in the exit handler, though, and makes "close everything" walk two levels. One flat dictionary with the window id kept in the value gives cheap lookups and easy filtering for closing.

The empty-id rule matters for compatibility. The add-in currently calls `SwToolFunc.RunPlugin(softConfig.SoftKey, softConfig.FilePath, String.Empty)`. With an empty id the queue key stays exactly the soft key, so that call behaves as it does today: one shared copy per tool. For example, softKey "PartTool" with an empty id keys as "PartTool" now and later. With id "1234" it keys as "PartTool" today and collides with every other window. Under the new lines it keys as "PartTool|1234", so a second window with "5678" gets its own process as "PartTool|5678". `SwToolFile.ToolUpdate(softKey)` still receives the bare soft key, because the file check concerns the tool and not the window.

`ToolProcessOpen` is private, so I can widen its signature. It takes the queue key for storage and the soft key plus window id to record in the item. The path handling, the missing-file message and the `Process.Start` line all stay as they are. So does the ordering that queues the process only after a successful start, and that comment remains true. I store a null `swProcessId` as an empty string, so the later filter in `ClosePlugins` compares like with like.

`HasExited` can throw in odd cases, for instance when access to the process is denied. A small `HasExited` helper catches that and returns false. In that case the entry is treated as alive and the old activation path is taken, which is what happens today. This way the staleness check can only add a restart and never remove behaviour that worked before.

In `ToolProcessExit` I change the match from `x.Value.Id == process.Id` to a reference comparison against the stored `Process`. The handler's sender is the very object we queued, so reference equality is exact. It also avoids a theoretical id reuse matching a different live entry. The removal itself and the lock stay the same.

For shutting down I add two public methods. `ClosePlugins(string swProcessId)` closes the plugins recorded for that window. With an empty id it closes the shared copies, the ones started without a window id. `CloseAllPlugins()` closes everything, meant for add-in unload. Both take the lock only long enough to pick and remove the entries. They then close the processes after releasing it. The add-in will probably wire these into its window-close and disconnect handlers. That still has to be checked on the add-in side, and it is not part of this file's job.

Closing outside the lock matters. On the .NET Framework, `WaitForExit` on a process with `EnableRaisingEvents` may raise `Exited` itself, and it serialises that on the process object. A pool thread could be inside `ToolProcessExit`, holding the process's internal lock and waiting for `ToolProcessQue`. If I waited for exit while holding the queue lock, the two could deadlock. So the entries leave the dictionary first. `ToolProcessClose` then detaches `ToolProcessExit` from `Exited` before anything else. A handler that still slips through finds nothing to remove, which is harmless.

`ToolProcessClose` is polite first and firm second. It calls `CloseMainWindow`, so the tool can save or prompt, and waits up to a `CloseWaitMilliseconds` constant of 3000. If there is no main window to ask, `CloseMainWindow` returns false. If the wait runs out, it calls `Kill`. A process that exits on its own between the checks makes `Kill` throw; that and similar failures are swallowed, because there is nothing left to do. In every case the `Process` is disposed in a `finally`, since the dictionary no longer holds it.

Edge cases I want covered: a window id containing "|" could in principle produce the same key as another soft key and id pair. Soft keys are configuration names and window ids are numeric, so I accept that. Calling `ClosePlugins` with an id that has nothing queued removes nothing and closes nothing. Calling `CloseAllPlugins` twice is harmless because the second call finds an empty queue. A plugin closed this way can be started again by RunPlugin at once, because its key is already gone.

Two comments in RunPlugin become false and need rewriting. One says the plugin is keyed by soft key only. The other says a second start just activates until `Exited` fires, which now has the staleness exception. The summary on the queue field should say what the key is made of.

A test should pin down several things. Two RunPlugin calls with different non-empty ids start two processes, and two calls with an empty id start one. An entry whose process was killed externally is restarted on the next call even before `Exited` runs. `ClosePlugins("1234")` ends only that window's plugins and leaves "5678" and the shared ones running. `CloseAllPlugins` leaves the queue empty and every started process exited.

@@ -19,6 +19,11 @@
         /// </summary>
         const int SW_SHOWNORMAL = 1;
 
+        /// <summary>
+        /// How long a plugin gets to close its main window before it is ended.
+        /// </summary>
+        const int CloseWaitMilliseconds = 3000;
+
         #region 激活进程窗口
         /// <summary>
         /// Declared returning IntPtr although the result is never read.
@@ -33,9 +38,28 @@
 
 
         /// <summary>
-        /// 进程队列
-        /// </summary>
-        private static Dictionary<string, Process> ToolProcessQue = new Dictionary<string, Process>();
+        /// 进程队列: keyed by softKey, or by softKey and swProcessId when a window id is given.
+        /// </summary>
+        private static Dictionary<string, ToolProcessItem> ToolProcessQue = new Dictionary<string, ToolProcessItem>();
+
+        /// <summary>
+        /// A started plugin together with the tool key and the SW window it was started for.
+        /// </summary>
+        private class ToolProcessItem
+        {
+            public string SoftKey;
+            public string SwProcessId;
+            public Process Process;
+        }
+
+        /// <summary>
+        /// Builds the queue key. An empty swProcessId keeps the plain softKey, so callers that do
+        /// not pass a window id share one running copy per key.
+        /// </summary>
+        private static string GetQueueKey(string softKey, string swProcessId)
+        {
+            return string.IsNullOrEmpty(swProcessId) ? softKey : softKey + "|" + swProcessId;
+        }
 
         /// <summary>
         /// 启动
@@ -47,20 +71,28 @@
             // The queue is locked, since Exited changes it on a pool thread.
             lock (ToolProcessQue)
             {
+                string queueKey = GetQueueKey(softKey, swProcessId);
+                // An entry whose process has already ended but whose Exited event has not run yet
+                // is dropped, so the plugin is started again instead of activating a dead window.
+                ToolProcessItem item;
+                if (ToolProcessQue.TryGetValue(queueKey, out item) && HasExited(item.Process))
+                {
+                    ToolProcessQue.Remove(queueKey);
+                }
                 //如果进程队列里不存在，则启动进程
-                if (!ToolProcessQue.ContainsKey(softKey))
+                if (!ToolProcessQue.ContainsKey(queueKey))
                 {
                     //文件检查
                     SwToolFile.ToolUpdate(softKey);
-                    // Keyed by softKey only; swProcessId is not used, so one running copy per key is
-                    // shared by all callers in this add-in.
-                    ToolProcessOpen(softKey, softFilePath);
+                    // Keyed by softKey and swProcessId: each SW window that passes its id gets its
+                    // own copy, while an empty id shares one running copy per key.
+                    ToolProcessOpen(queueKey, softKey, softFilePath, swProcessId);
                 }
                 else
                 {
-                    // The key is removed only when the Exited event fires, so until then a second
-                    // start just tries to activate the existing window.
-                    ToolProcessActive(ToolProcessQue[softKey]);
+                    // The process is still running, so a second start just tries to activate the
+                    // existing window.
+                    ToolProcessActive(ToolProcessQue[queueKey].Process);
                 }
             }
         }
@@ -105,9 +137,11 @@
         /// <summary>
         /// 进程打开
         /// </summary>
+        /// <param name="queueKey">队列KEY</param>
         /// <param name="softKey">工具KEY</param>
         /// <param name="softFilePath">文件路径</param>
-        private static void ToolProcessOpen(string softKey, string softFilePath)
+        /// <param name="swProcessId">SW进程ID</param>
+        private static void ToolProcessOpen(string queueKey, string softKey, string softFilePath, string swProcessId)
         {
             // A leading backslash marks a path relative to the add-in's startup folder, e.g.
             // "\Plugin\a.exe" becomes StartupPath + "\Plugin\a.exe"; so does a leading slash where
@@ -125,7 +159,7 @@
             process.Exited += ToolProcessExit;
             // The process is only queued after a successful start, so a missing file lets the next
             // call try again.
-            ToolProcessQue[softKey] = process;
+            ToolProcessQue[queueKey] = new ToolProcessItem { SoftKey = softKey, SwProcessId = swProcessId ?? string.Empty, Process = process };
         }
 
         /// <summary>
@@ -142,7 +176,7 @@
             lock (ToolProcessQue)
             {
                 //取队列中的当前进程
-                var findarr = ToolProcessQue.ToList().Where(x => x.Value.Id == process.Id);
+                var findarr = ToolProcessQue.ToList().Where(x => x.Value.Process == process);
                 //如果在队列中存在，则从队列中移除
                 if (findarr != null && findarr.Count() > 0)
                 {
@@ -151,5 +185,78 @@
             }
         }
 
+        /// <summary>
+        /// Closes the plugins started for one SW window; an empty id closes the shared copies.
+        /// </summary>
+        /// <param name="swProcessId">SW进程ID</param>
+        public static void ClosePlugins(string swProcessId)
+        {
+            List<ToolProcessItem> items;
+            lock (ToolProcessQue)
+            {
+                var keys = ToolProcessQue.Where(x => x.Value.SwProcessId == (swProcessId ?? string.Empty)).Select(x => x.Key).ToList();
+                items = keys.Select(k => ToolProcessQue[k]).ToList();
+                foreach (var key in keys) ToolProcessQue.Remove(key);
+            }
+            foreach (var item in items) ToolProcessClose(item.Process);
+        }
+
+        /// <summary>
+        /// Closes every plugin started by this add-in, e.g. when the add-in is unloaded.
+        /// </summary>
+        public static void CloseAllPlugins()
+        {
+            List<ToolProcessItem> items;
+            lock (ToolProcessQue)
+            {
+                items = ToolProcessQue.Values.ToList();
+                ToolProcessQue.Clear();
+            }
+            foreach (var item in items) ToolProcessClose(item.Process);
+        }
+
+        /// <summary>
+        /// Asks the plugin to close its main window and ends it if it has not exited in time.
+        /// Runs outside the queue lock: waiting for the exit while holding it could block an
+        /// Exited handler that is waiting for the same lock.
+        /// </summary>
+        private static void ToolProcessClose(Process process)
+        {
+            process.Exited -= ToolProcessExit;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    if (!process.CloseMainWindow() || !process.WaitForExit(CloseWaitMilliseconds))
+                    {
+                        process.Kill();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The process ended on its own meanwhile, or cannot be touched; nothing left to do.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the process has ended; if that cannot be told it is treated as still running.
+        /// </summary>
+        private static bool HasExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
